When a staff member corrects their own time entry, the requested out time can end up before the in time. Someone who worked a night shift and enters 22:00 and 06:00 on the same date gets an entry that ends sixteen hours before it starts. Also, when only the out time is sent, it is judged against the originally recorded in time, even if a corrected in time is already saved.

A requested out time should always follow the in time the person has asked for, so the requested hours make sense. Out times that are already plausible must be kept as entered.

StaffTimeUserUpdate already distrusts the date part of the out time, but only in one direction. If the out time lies more than 24 hours after the in time, it keeps the time of day and moves it onto the in day, or the day after when that time of day is earlier than the in time. An out time that lies before the in time gives a negative difference, which is never greater than 24 hours, so it goes straight into DateOutDesired.

That is the ordinary night-shift mistake. With dateIn "2018-07-13 22:00" and dateOut "2018-07-13 06:00", the difference is minus sixteen hours, and the present lines store 2018-07-13 06:00 as the desired out time. The same rule that serves the too-late case gives the right answer here: 22:00 is later in the day than 06:00, so the result becomes 2018-07-14 06:00. I want both directions to go through that one rule rather than grow a second branch with its own date arithmetic.

The second half of the problem is the reference point. When dateIn is empty or does not parse, inDate falls back to the recorded DateIn, or CreateDate, and ignores a DateInDesired that an earlier correction may have saved. Suppose the recorded in time is 2018-07-13 08:00, the saved desired one is 2018-07-12 08:00, and only dateOut "2018-07-13 17:00" arrives. Today the difference is nine hours and the value is kept, although the requested pair then spans 33 hours. Measured against the desired in time it is too late, and it becomes 2018-07-12 17:00.

The two fixes belong together. Take a recorded in time of 2018-07-13 14:00, a desired one of 2018-07-12 22:00 and an out time of 2018-07-13 06:00. That out time is correct, eight hours after the desired start. If I only taught the code to move early out times and left the fallback alone, it would compare with 14:00 and push a good value to 2018-07-14 06:00. So the fallback has to prefer DateInDesired first, then DateIn, then CreateDate. I read the property into a nullable local, which compiles whether or not it is declared nullable; it is probably nullable, since a correction is optional.

Precision needs care. The format noted for these inputs has minutes only, while a recorded DateIn may well carry seconds. If the in time is 09:42:30 and the person enters 09:42 on the same day, a plain comparison calls that thirty seconds too early and moves it a whole day forward. I therefore compare the early case against the in time cut down to its minute. The too-late comparison keeps the full in time and its strict 24-hour limit, so everything it moves or leaves alone for a given in time stays as it is.

I considered returning false for an out time before the in time. The method already returns false when it refuses an entry, so the person would probably learn nothing about which field was wrong, and it would sit oddly beside the existing habit of repairing the date. The cost of repairing is that a real slip, such as in at 08:00 and out at 07:30 the same day, becomes 07:30 the next day. That is a long shift that stands out, and it is at least a valid interval.

I put the rule in a small private helper that takes the two times and returns the out time to store. The night-shift explanation and its examples move with it, so the web method reads as parse, align, assign. Only the desired out time is affected; when dateOut is missing, the method does not set DateOutDesired, as now.

Tests should pin the same-day night shift, an out time on an earlier date, and the existing cases of 22:00 to 06:00 three days later and 08:00 to 17:00 three days later. They should also check that a difference of exactly 24 hours is kept, that the same minute with seconds on the in time is kept, and that an empty dateIn uses the saved desired in time before the recorded one.

@@ -65,6 +65,10 @@
         phNotLoggedIn.Visible = !isLoggedIn;
     }
 
+    /// <summary>
+    /// Saves the comments and the desired in and out times of an entry. The desired out time is
+    /// lined up with the in time, so it does not have to arrive with the right date.
+    /// </summary>
     [WebMethod]
     public static bool StaffTimeUserUpdate(string pkid, string dateIn, string comentIn, string dateOut, string comentOut)
     {
@@ -97,31 +101,16 @@
         }
         else
         {
-            // With no usable dateIn, inDate falls back to the recorded DateIn, or to CreateDate if
-            // there is none. This gives the out-time check below a reference point.
-            inDate = timeItem.DateIn.HasValue ? timeItem.DateIn.Value : timeItem.CreateDate;
+            // With no usable dateIn, an in time desired earlier is the reference point for the
+            // out time below. Without one it is the recorded DateIn, or CreateDate if there is
+            // none.
+            DateTime? savedDesired = timeItem.DateInDesired;
+            inDate = savedDesired ?? timeItem.DateIn ?? timeItem.CreateDate;
         }
 
         if (!String.IsNullOrEmpty(dateOut) && DateTime.TryParse(dateOut, out outDate))
         {
-            // If the out time lies more than 24 hours after the in time, only its time of day is
-            // kept and it is moved onto the in day. It goes to the next day if that time is
-            // earlier than the in time. Example: in at 22:00 on day D and out at 06:00 on D+3
-            // gives D+1 06:00. In at 08:00 on D and out at 17:00 on D+3 gives D 17:00.
-            if ((outDate - inDate) > TimeSpan.FromHours(24))
-            {
-                if (inDate.TimeOfDay > outDate.TimeOfDay)
-                {
-                    TimeSpan time = outDate.TimeOfDay;
-                    outDate = inDate.Date.AddDays(1).Add(time);
-                }
-                else
-                {
-                    TimeSpan time = outDate.TimeOfDay;
-                    outDate = inDate.Date.Add(time);
-                }
-            }
-            timeItem.DateOutDesired = outDate;
+            timeItem.DateOutDesired = AlignOutDate(inDate, outDate);
         }
         else
         {
@@ -303,6 +292,30 @@
     }
 
     /// <summary>
+    /// Returns the out time unchanged if it lies within 24 hours after the in time. Otherwise only
+    /// its time of day is kept and it is moved onto the in day, or onto the next day if that time
+    /// is earlier than the in time. Example: in at 22:00 on day D and out at 06:00 on D or on D+3
+    /// gives D+1 06:00. In at 08:00 on D and out at 17:00 on D+3 gives D 17:00.
+    /// </summary>
+    private static DateTime AlignOutDate(DateTime inDate, DateTime outDate)
+    {
+        // Out times are entered in whole minutes, but a recorded in time can have seconds. An out
+        // time in the same minute as the in time is not too early.
+        DateTime inMinute = inDate.Date.Add(new TimeSpan(inDate.Hour, inDate.Minute, 0));
+
+        bool isTooEarly = outDate < inMinute;
+        bool isTooLate = (outDate - inDate) > TimeSpan.FromHours(24);
+        if (!isTooEarly && !isTooLate)
+            return outDate;
+
+        DateTime aligned = inDate.Date.Add(outDate.TimeOfDay);
+        if (inDate.TimeOfDay > outDate.TimeOfDay)
+            aligned = aligned.AddDays(1);
+
+        return aligned;
+    }
+
+    /// <summary>
     /// This and the two helpers below return "" when the entry has no schema.
     /// </summary>
     public static string GetStationName(tblStaffTime item)
